Branches can only be fetched by BranchID, as the whole table, or as the lowest-numbered one. A caller that knows just a short name or a full name has to load every row and search the list itself.

Please make it possible to look up one branch by either name. A name that matches nothing, is blank, or is too long to be a branch name should give null, and if several branches share a name, the lowest BranchID should win. The reads already repeat the same database code three times, so this should not add more copies. Existing methods must keep returning what they do now.

The three reads here answer three questions: every branch, the branch with a given BranchID, and the branch with the smallest BranchID. A Branch also carries a FullName and a ShortName, and AddBranch writes both, but no read can start from either of them. A caller holding only a name has to take the full list from GetBranches and compare strings in memory.

That workaround is awkward for more than the extra rows. GetBranches has no ORDER BY, so if two branches share a short name, the first match in the list is whichever row the server happens to send first. In-memory comparison also follows C# string rules, while the database compares by its own collation, so the two can disagree about letter case. A lookup that belongs next to the other reads should let the server compare and should have a fixed rule for duplicates.

The obvious way to add it is to copy GetBranch twice and change the WHERE clause. GetBranches, GetBranch and GetDefaultBranch already hold the same body: open a connection, build a command, execute the reader with retry, loop over Read, and pass any exception to DbCommon.HandleException. They differ only in the command text, in one parameter, and in whether they keep a list or a single row. Two more copies would make five places to keep in step whenever the connection or retry handling changes.

So I put that body in one private method, QueryBranches, which takes the command text and any number of SqlParameter values and returns a list. The body of GetBranches is already almost exactly that, so it stays where it is and becomes the shared one. GetBranches itself shrinks to a single call with the same SELECT text. With no parameters passed, the params array is empty and AddRange adds nothing to the command, so the query it sends is the one it sends today.

GetBranch has a detail I want to keep. Its loop assigns on every row, so if several rows matched, it would return the last one read. BranchID is probably unique, but I don't want to change the outcome on the strength of a guess. Taking LastOrDefault from the list gives the same answer: the last row if there are any, and null if there are none, since Branch is a reference type. That needs System.Linq. FirstOrDefault would read more naturally but would quietly reverse the rule.

The null id check stays at the top of GetBranch, so a missing id still returns null without opening a connection. GetDefaultBranch keeps its command text with top 1 and ascending BranchID, so it yields at most one row and an empty table still yields null. GetDefaultBranchID only calls GetDefaultBranch, so it needs no change at all.

Error handling needs some care when bodies merge. If both the shared method and its callers had a catch block, a failure would pass through HandleException twice. I therefore keep the try and catch only in QueryBranches, around the connection, the command and the reading. One small shift is that the BranchID parameter is now built before that try begins. Building it only wraps an int that has already passed the null check, so I don't expect a failure there.

For the names I add GetBranchByShortName and GetBranchByFullName. Two separate methods are better than one that tries both columns, because a value that is one branch's short name could be another's full name, and the caller knows which kind it holds. Both use top 1 with order by BranchID asc, the same ordering GetDefaultBranch uses, so duplicates resolve to the lowest number instead of to server order. The name always travels as a parameter, and the command texts are fixed strings.

Length is the subtle part. AddBranch declares FullName as varchar 50 and ShortName as varchar 10, and a lookup should declare its parameter the same way. A SqlParameter with a varchar type and a size normally cuts a longer value to fit without complaint, and CreateAsVarChar probably passes the size straight through. Take the short name NORTHSIDE12, which has eleven characters. Cut to ten it becomes NORTHSIDE1, and if a branch with that name exists, the caller gets the wrong branch back. For a lookup, that is worse than finding nothing.

The shared name helper therefore returns null when the name is longer than the declared length. It first drops trailing spaces, because SQL Server ignores them when it compares varchar values. HQ followed by twelve spaces is fourteen characters, but it should still find the branch HQ, so it must not be refused for its length. A null or blank name also returns null before any connection opens, much as a null id does in GetBranch.

The numbers 50 and 10 would now matter in two places, the insert and the lookups, and they have to agree. I give them names, FullNameLength and ShortNameLength, and use those in AddBranch too. The values sent to _Branch_INSERT don't change. The comment there explains the bare numbers, so it has to speak of the constants instead. The real column widths still have to be checked against the table, but the insert already relies on these two figures.

As a concrete case, suppose the table holds BranchID 3 with ShortName HQ and BranchID 7 with ShortName HQ as well. Today GetBranch with 7 gives branch 7, GetDefaultBranch gives branch 3, and nothing accepts HQ. Afterwards those two calls give the same results, and GetBranchByShortName with HQ gives branch 3. With XX it gives null, and with NORTHSIDE12 it gives null without reaching the server.

Tests against a small database should pin the existing reads first: all rows from GetBranches, a known id, an unknown id and a null id for GetBranch, and the lowest row or null from GetDefaultBranch. For the names, they should cover a match, no match, a duplicate, a blank, trailing spaces, and one character over the limit with a branch present whose name equals the cut value. That last case is the one a later simplification would most easily break. A failing query should also still surface as a single handled exception.

I leave SELECT * as it is in every command. Listing the three columns would be tidier, but it isn't needed for finding a branch by name, and it would alter queries that work today. I also leave letter case to the database. Whether hq finds HQ depends on the column's collation, and forcing either answer in code would make this lookup disagree with any other query on the same table.

@@ -5,11 +5,14 @@
  * disposed before the method returns. Any exception goes to DbCommon.HandleException, which ends
  * by throwing an X9Exception, so the return after each catch block is reached only on success.
  * GetDefaultBranchID builds on GetDefaultBranch, which picks the row with the lowest BranchID.
+ * Every SELECT runs through QueryBranches, which holds the only copy of the read loop. The lookups
+ * by name return the lowest BranchID when several branches share the name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using MelsaRia.Internal.Extensions;
 using MelsaRia.X9SQL;
 
@@ -17,6 +20,10 @@
 {
     internal static class DbBranch
     {
+        // Declared varchar lengths of the branch names, shared by the insert and the lookups.
+        private const int FullNameLength = 50;
+        private const int ShortNameLength = 10;
+
         public static int DeleteBranches(SqlOptions o)
         {
             // A null result from ExecuteStoredProc becomes 0, so the int return has no null case
@@ -43,10 +50,10 @@
                         // parameters after Open does not affect the command.
                         cn.Open();
                         cmd.Parameters.Add(SqlParameterEx.CreateAsInt("@BranchID", p.BranchID, ParameterDirection.Input));
-                        // The 50 and 10 are the declared varchar lengths sent with the FullName
-                        // and ShortName parameters.
-                        cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@FullName", p.FullName, 50, ParameterDirection.Input));
-                        cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@ShortName", p.ShortName, 10, ParameterDirection.Input));
+                        // FullNameLength and ShortNameLength are the declared varchar lengths sent
+                        // with the two name parameters.
+                        cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@FullName", p.FullName, FullNameLength, ParameterDirection.Input));
+                        cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@ShortName", p.ShortName, ShortNameLength, ParameterDirection.Input));
                         retval = cmd.ExecuteNonQueryWithRetry(o);
                     }
                 }
@@ -60,17 +67,25 @@
 
         public static List<Branch> GetBranches(SqlOptions o)
         {
+            // There is no filter and no ORDER BY, so the list holds every row in whatever
+            // order the server returns them.
+            return QueryBranches(o, "SELECT * FROM _Branch");
+        }
+
+        /// <summary>
+        /// Runs a SELECT on _Branch and maps every row it returns, in the order received
+        /// </summary>
+        private static List<Branch> QueryBranches(SqlOptions o, string cmdText, params SqlParameter[] parameters)
+        {
             var retval = new List<Branch>();
             try
             {
-                // There is no filter and no ORDER BY, so the list holds every row in whatever
-                // order the server returns them.
-                string cmdText = "SELECT * FROM _Branch";
                 using (var cn = new System.Data.SqlClient.SqlConnection(o.ConnectionString))
                 {
                     using (var cmd = new System.Data.SqlClient.SqlCommand(cmdText, cn))
                     {
                         cn.Open();
+                        cmd.Parameters.AddRange(parameters);
                         using (SqlDataReader rdr = cmd.ExecuteReaderWithRetry(o))
                         {
                             while (rdr.Read())
@@ -91,68 +106,22 @@
 
         public static Branch GetBranch(SqlOptions o, int? id)
         {
-            Branch retval = null;
-            try
+            // A null id returns null at once, without opening a connection.
+            if (!id.HasValue)
             {
-                // A null id returns null at once, without opening a connection.
-                if (!id.HasValue)
-                {
-                    return null;
-                }
-                string cmdText = "SELECT * FROM _Branch where BranchID = @BranchID";
-                using (var cn = new System.Data.SqlClient.SqlConnection(o.ConnectionString))
-                {
-                    using (var cmd = new System.Data.SqlClient.SqlCommand(cmdText, cn))
-                    {
-                        cn.Open();
-                        cmd.Parameters.Add(SqlParameterEx.CreateAsInt("@BranchID", id, ParameterDirection.Input));
-                        using (SqlDataReader rdr = cmd.ExecuteReaderWithRetry(o))
-                        {
-                            // If more than one row matched, retval would end up holding the last
-                            // row read. If no row matched, it stays null.
-                            while (rdr.Read())
-                            {
-                                retval = ReadBranch(rdr);
-                            }
-                        }
-                    }
-                }
+                return null;
             }
-            catch (Exception ex)
-            {
-                DbCommon.HandleException(ex, o);
-            }
-            return retval;
+            // If more than one row matched, the last row read would be returned. If no row
+            // matched, the result is null.
+            return QueryBranches(o, "SELECT * FROM _Branch where BranchID = @BranchID",
+                SqlParameterEx.CreateAsInt("@BranchID", id, ParameterDirection.Input)).LastOrDefault();
         }
 
         public static Branch GetDefaultBranch(SqlOptions o)
         {
-            Branch retval = null;
-            try
-            {
-                // TOP 1 with ascending order makes the default branch the one with the smallest
-                // BranchID. An empty table leaves retval null.
-                string cmdText = "SELECT top 1 * FROM _Branch order by BranchID asc";
-                using (var cn = new System.Data.SqlClient.SqlConnection(o.ConnectionString))
-                {
-                    using (var cmd = new System.Data.SqlClient.SqlCommand(cmdText, cn))
-                    {
-                        cn.Open();
-                        using (SqlDataReader rdr = cmd.ExecuteReaderWithRetry(o))
-                        {
-                            while (rdr.Read())
-                            {
-                                retval = ReadBranch(rdr);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DbCommon.HandleException(ex, o);
-            }
-            return retval;
+            // TOP 1 with ascending order makes the default branch the one with the smallest
+            // BranchID. An empty table gives null.
+            return QueryBranches(o, "SELECT top 1 * FROM _Branch order by BranchID asc").LastOrDefault();
         }
 
         public static int? GetDefaultBranchID(SqlOptions o)
@@ -161,6 +130,31 @@
             // Returns null when the table has no rows. Otherwise it returns the BranchID of the
             // lowest-numbered branch.
             return branch == null ? null : (int?)branch.BranchID;
+        }
+
+        public static Branch GetBranchByShortName(SqlOptions o, string shortName)
+        {
+            return QueryBranchByName(o, "SELECT top 1 * FROM _Branch where ShortName = @Name order by BranchID asc",
+                shortName, ShortNameLength);
+        }
+
+        public static Branch GetBranchByFullName(SqlOptions o, string fullName)
+        {
+            return QueryBranchByName(o, "SELECT top 1 * FROM _Branch where FullName = @Name order by BranchID asc",
+                fullName, FullNameLength);
+        }
+
+        private static Branch QueryBranchByName(SqlOptions o, string cmdText, string name, int maxLength)
+        {
+            // A name longer than the parameter could be cut to fit and then match another
+            // branch, so it counts as not found, and so does a blank one. Trailing spaces are
+            // ignored by the varchar comparison and are left out of the length as well.
+            if (string.IsNullOrWhiteSpace(name) || name.TrimEnd(' ').Length > maxLength)
+            {
+                return null;
+            }
+            return QueryBranches(o, cmdText,
+                SqlParameterEx.CreateAsVarChar("@Name", name.TrimEnd(' '), maxLength, ParameterDirection.Input)).LastOrDefault();
         }
 
         /// <summary>
